The two OSD/hotkey buttons refuse to install while an older hotkey or OSD program is present, but the warning never says which program they found. Three different install locations can trigger it, so a user may not know what to uninstall. The warning should keep its current wording and also show the full path of the program that blocked the install.

Today btn_osd_Click and btn_osd1_Click both test three fixed executable paths in one `||` condition: Hotkey.exe, In-OSD.exe and POSHX.exe under Program Files (x86). If any of them exists, the handler shows "Please uninstall previous version Hotkey before you click the button." and does nothing else. Because the three checks are folded into one boolean, the handler cannot tell the user which file matched. Someone who has only POSHX.exe installed is told to remove "Hotkey", which is probably not the name they see in their list of installed programs.

I want the check to produce the matching path instead of a bare true or false. Both handlers repeat the same three literals, so I will move them into one small method in the file's snake_case style, `installed_hotkey_path`. It walks the paths in the same order as the current condition and returns the first one that exists, or null. Each handler calls it inside its existing try, keeps the original sentence, and appends a newline and "Found: " plus the path. The touchpad BIOS message already uses "\n" to add a second line, so this matches the existing style. I rejected adding a separate branch per path in each handler. That would duplicate three message variants in two places and make btn_osd and btn_osd1 easy to drift apart.

The visible behaviour stays the same apart from the message. The paths are checked in the same order, and the first match decides. When nothing matches, the handler still falls through to the same else branch, which downloads alive.xml and makes the osd/hotkey choice. The call sits inside the try exactly where the File.Exists calls were, so an unexpected exception still reaches the catch that broadcasts 1006 and exits. The comment in btn_osd about the checks being inside the try therefore stays true. I will update the two comments that describe what the message shows. Other code elsewhere in the program tests the same three paths on its own, and nothing here affects it.

Some examples. If only C:\Program Files (x86)\POSHEX\POSHX.exe exists, the current code shows the single generic line. With the change, the message gets a second line reading "Found: C:\Program Files (x86)\POSHEX\POSHX.exe". If both Hotkey.exe and In-OSD.exe exist, the Hotkey path is reported, because it is checked first, just as it short-circuits the current condition. If none exist, both versions go straight to the download and click_function.

A test should pin three things: which path is reported when several exist (Hotkey before IN OSD before POSHEX), that null is returned when none exist so the install path still runs, and that btn_osd1 produces the same message as btn_osd. Only the links the two handlers pass on and the buttons they disable later differ.

@@ -568,6 +568,20 @@
 
         }
 
+        //returns the first installed previous hotkey/OSD executable, or null when none is present
+        string installed_hotkey_path()
+        {
+            string[] paths = { @"C:\Program Files (x86)\Hotkey\Hotkey.exe", @"C:\Program Files (x86)\IN OSD\In-OSD.exe", @"C:\Program Files (x86)\POSHEX\POSHX.exe" };
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
         //btn_osd function
         void btn_osd_Click(object sender, EventArgs e)
         {
@@ -579,11 +593,12 @@
                 try
                 {
                     // If any one of these three fixed executable paths exists, the handler only
-                    // shows a message. Nothing is downloaded, and resume and final_link are left
-                    // unchanged.
-                    if (File.Exists(@"C:\Program Files (x86)\Hotkey\Hotkey.exe") || File.Exists(@"C:\Program Files (x86)\IN OSD\In-OSD.exe") || File.Exists(@"C:\Program Files (x86)\POSHEX\POSHX.exe"))
+                    // shows a message naming the first path found. Nothing is downloaded, and
+                    // resume and final_link are left unchanged.
+                    string installedPath = installed_hotkey_path();
+                    if (installedPath != null)
                     {
-                        MessageBox.Show("Please uninstall previous version Hotkey before you click the button.", "Smart Update");
+                        MessageBox.Show("Please uninstall previous version Hotkey before you click the button.\nFound: " + installedPath, "Smart Update");
                     }
                     else
                     {
@@ -1245,10 +1260,11 @@
                 try
                 {
                     // Same three installed-program checks as btn_osd. If any path exists, only the
-                    // message is shown.
-                    if (File.Exists(@"C:\Program Files (x86)\Hotkey\Hotkey.exe") || File.Exists(@"C:\Program Files (x86)\IN OSD\In-OSD.exe") || File.Exists(@"C:\Program Files (x86)\POSHEX\POSHX.exe"))
+                    // message naming the first path found is shown.
+                    string installedPath = installed_hotkey_path();
+                    if (installedPath != null)
                     {
-                        MessageBox.Show("Please uninstall previous version Hotkey before you click the button.", "Smart Update");
+                        MessageBox.Show("Please uninstall previous version Hotkey before you click the button.\nFound: " + installedPath, "Smart Update");
                     }
                     else
                     {
